When XML serialization or deserialization fails, the caller gets the serializer's outer exception, whose message gives only a position or a generic "error generating/reflecting" text. The real cause sits in inner exceptions, and the message never says which type was involved. Empty input produces the same vague error, and null input produces a complaint about a parameter the caller never passed. Rounding to an impossible number of decimals also gives a generic framework message with no value attached. Fiscal documents need failures whose message says what was being done and why it failed, without changing which exception types callers catch.

The helpers in this class are thin wrappers over XmlSerializer and Math.Round, and they let every exception through unchanged. XmlSerializeToString creates the serializer and writes into a StringWriter through an XmlWriter. XmlDeserializeFromString creates the serializer and reads from a StringReader. Both the constructor and Serialize/Deserialize report problems as an InvalidOperationException. For deserialization the outer message carries the line and column, and for serialization or a type that cannot be reflected it is a general statement. The useful part, such as the value that does not parse, the element that is missing or the member that cannot be serialized, is one or more InnerException levels down. Anyone who logs only ex.Message, which is common for fiscal error reporting, loses the reason and also never learns which document type was being handled.

I want each of the two methods to catch InvalidOperationException and throw a new InvalidOperationException. Its message names typeof(T).Name and the direction, as in "Cannot serialize X to XML:" or "Cannot deserialize X from XML:". After that it gives the original outer message followed by the innermost message, and the original exception stays attached as InnerException. Keeping the same exception type matters. Callers that catch InvalidOperationException today keep working, and nothing that inspects the inner chain loses information, because the full chain is still reachable.

The text is built by a small private helper, DescribeXmlError, placed at the end of the class. It walks InnerException to the bottom. If the exception has no inner exception, it returns the outer message alone. Otherwise it returns the outer and innermost messages joined by a space. I keep the outer message instead of replacing it because for deserialization it carries the position in the document, which is exactly what someone needs to find the bad spot in a long fiscal XML. The middle levels are skipped. XmlSerializer nests reflection errors per member, and listing every level would make the message long without adding much. The innermost one usually names the concrete cause.

Empty and null input deserve their own messages. Today a null string reaches new StringReader(xml), which throws ArgumentNullException for its own parameter, a name the caller never used. An empty or whitespace-only string reaches the serializer and fails as an XML error at the very start of the document, which looks like corrupt data rather than missing data. I check both up front. For null I throw ArgumentNullException with the parameter name "xml" and a message naming the type. For empty or whitespace text I throw InvalidOperationException with "Cannot deserialize X from XML: the text is empty.". The exception types are the ones these inputs already produce today, so no catch clause changes behaviour. I test with Trim().Length rather than IsNullOrWhiteSpace because the null case has to be split off first anyway.

As an example, take XmlDeserializeFromString<Invoice>(""). Today it gives a framework InvalidOperationException about an error in the XML document at the very start, with the real reason only inside it. With the new lines it gives an InvalidOperationException whose message is "Cannot deserialize Invoice from XML: the text is empty.". For a document with a malformed amount, the message becomes "Cannot deserialize Invoice from XML: " followed by the position text and then the parse error of the innermost exception.

The try block in XmlSerializeToString wraps the whole body, including the serializer construction. A type that cannot be serialized fails in the constructor, and that failure gets the type name in its message too. The using blocks stay inside the try, so disposal happens before the catch runs. The output on success is untouched, including the declaration, the xmlns attributes and no indentation, which Sign and Export probably depend on.

ForceRound has a smaller version of the same problem. Math.Round on a decimal accepts only 0 to 28 decimals and otherwise throws ArgumentOutOfRangeException with a generic text, without the value being rounded. I check the range first and throw ArgumentOutOfRangeException for "decimals" with the actual value and a message such as "Cannot round 1.5 to -1 decimals: a decimal allows 0 to 28.". The exception type is the same, and valid calls like ForceRound(1.005m, 2) still give 1.01. The value is formatted with CultureInfo.InvariantCulture so the message does not switch to a comma decimal separator on localized machines, which needs a using for System.Globalization.

IsConnectivityProblem is left alone. It classifies messages from service calls, not serializer errors, and none of the new messages contain its connectivity phrases. Wrapping the serializer exceptions therefore cannot make a serialization failure look like a network failure.

Tests should pin down several cases. Deserializing null throws ArgumentNullException with ParamName "xml". Deserializing "" and "   " throws InvalidOperationException whose message contains the type name and "empty". Malformed XML throws InvalidOperationException whose InnerException is the serializer's original exception and whose message contains both the type name and the innermost message. Serializing a type that cannot be serialized names that type. ForceRound with -1 or 29 throws ArgumentOutOfRangeException for "decimals", and valid calls still round midpoints away from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -36,23 +37,45 @@
         /// </summary>
         public static string XmlSerializeToString<T>(this T value)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            using (var sw = new StringWriter())
+            try
             {
-                using (var xw = XmlWriter.Create(sw, new XmlWriterSettings { Indent = false }))
+                var serializer = new XmlSerializer(typeof(T));
+                using (var sw = new StringWriter())
                 {
-                    serializer.Serialize(xw, value);
+                    using (var xw = XmlWriter.Create(sw, new XmlWriterSettings { Indent = false }))
+                    {
+                        serializer.Serialize(xw, value);
+                    }
+                    return sw.ToString();
                 }
-                return sw.ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot serialize {0} to XML: {1}", typeof(T).Name, DescribeXmlError(ex)), ex);
             }
         }
 
         public static T XmlDeserializeFromString<T>(this string xml)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            using (var sr = new StringReader(xml))
+            if (xml == null)
+                throw new ArgumentNullException("xml",
+                    string.Format("Cannot deserialize {0} from XML: the text is null.", typeof(T).Name));
+            if (xml.Trim().Length == 0)
+                throw new InvalidOperationException(
+                    string.Format("Cannot deserialize {0} from XML: the text is empty.", typeof(T).Name));
+            try
             {
-                return (T)serializer.Deserialize(sr);
+                var serializer = new XmlSerializer(typeof(T));
+                using (var sr = new StringReader(xml))
+                {
+                    return (T)serializer.Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot deserialize {0} from XML: {1}", typeof(T).Name, DescribeXmlError(ex)), ex);
             }
         }
 
@@ -61,6 +84,10 @@
         /// </summary>
         public static decimal ForceRound(this decimal value, int decimals)
         {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot round {0} to {1} decimals: a decimal allows 0 to 28.", value, decimals));
             return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
@@ -77,5 +104,18 @@
                 return true;
             return ConnectivityTexts.Any(t => message.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// The serializer's own message with the innermost cause behind it: the outer text gives
+        /// only the position or the type, the real reason (bad value, missing element, member
+        /// that cannot be serialized) sits one or more levels down.
+        /// </summary>
+        private static string DescribeXmlError(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return ReferenceEquals(inner, ex) ? ex.Message : ex.Message + " " + inner.Message;
+        }
     }
 }
